Picking a quest copies its row out of the quest table, but the copy's wellSellList is the very same list object the table holds. Code that adds, removes or reorders items on the picked quest therefore rewrites that quest in the table until the program restarts. Changing a list obtained from wellSellList must no longer alter any quest, whether the picked one or the table's row. Callers that keep such a list will hold their own copy, so in-place changes to it no longer stick. Reading by index, assigning a list, setting single members of memorizeQuestData, and a null list on a default quest must keep working.

QuestData is a struct, so storing a table row in memorizeQuestData gives that slot its own visitors, time limit and rewards. The exception is wellSellList, a public field of type List, where the struct copy duplicates only the reference. The comment above the field says as much: the copy's list is the same List object as the table's. That makes the copy half independent, which is an easy thing to trip over, because the numbers can be adjusted safely and the items cannot.

Take a row with five items that the player picks, and suppose some code calls RemoveAt(0) on memorizeQuestData.wellSellList. Under the present lines the picked quest drops to four items, and so does the table row, because both look at one list. The next time that quest is picked, reading index 4 throws ArgumentOutOfRangeException, and FoodListManager does read index 4. With the new lines the RemoveAt works on a list made for that one read; the picked quest and the table row both still give five items, and index 4 still answers. None of the callers I know of changes the list today, so this is a trap in the data type and not a failure that already happens on screen.

The obvious place to cut the sharing is memorizeQuestData itself: make it a property whose setter clones the list. That does not fit how it is used. The sales tests assign single members, such as memorizeQuestData.timeLimit, and C# refuses that on a property that returns a struct. It has to stay a static field, and a field has no hook at assignment. It would also protect only that one slot, while QuestListManager takes another row copy into a local variable and would still share its list.

Exposing a read-only collection would stop the changes too, but QuestListManager stores the value in a variable declared as List of FoodStuffKit.FoodStuffType, so the type has to stay List. What remains is to put the protection inside QuestData. I keep the name and type of wellSellList but turn it into a property over a private array. The getter builds a new List from the array and the setter takes a copy with ToArray. Struct copies still share the array reference, which is harmless: nothing outside the struct can reach it, and nothing inside writes to its elements. Assigning a new list to one copy only replaces that copy's own reference.

The null case needs care. A default QuestData has a null wellSellList today, and the tests reset memorizeQuestData to exactly that value. Building a List from a null array would throw ArgumentNullException, so the getter returns null when there is no array, and the setter accepts null and clears it. For default(QuestKit.QuestData), reading wellSellList gives null under the present lines and null under the new ones, so a caller that checks for it sees the same thing.

The cost is two small allocations per read. For five items that is nothing when a screen is being built, and QuestListManager already reads the list once into a local. It would be wasteful in a loop that runs every frame, so the comment on the property tells callers to read it once. The other visible effect is that two reads no longer return the same object, and an Add on the returned list has no lasting effect; to change the items on purpose, a caller assigns a whole list back. Any code outside the callers I know of that relies on either behaviour, or passes the field by ref, still has to be checked for.

Several comments become false with this. The one on wellSellList describes the sharing outright, the header says the items are copied into a new list, and the one on makeQuestData credits its new List with giving each quest its own. I reword all three to say where the copying now happens. I also add a note at memorizeQuestData explaining that it is independent of the table and why it must remain a field, since turning it into a property is a tempting tidy-up.

A test should store a row in memorizeQuestData, clear the list it reads from there, and then check that both memorizeQuestData and the table row still return the original five items in order. A second should assign a new list to memorizeQuestData.wellSellList, change that list afterwards, and check that the stored items and the table row are unaffected. A third should pin that a default quest still returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of six quests and a slot for the quest the player picks. makeQuestData
- * builds each row and copies its well-sell items into a new list. The quest list screen reads the
- * table to draw its rows. It also stores the chosen row in memorizeQuestData and reads that row's
- * well-sell items.
+ * builds each row. A quest keeps its well-sell items to itself and hands out a new list on every
+ * read, so no caller can change the table through a list it was given. The quest list screen reads
+ * the table to draw its rows. It also stores the chosen row in memorizeQuestData and reads that
+ * row's well-sell items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,38 @@
 		public int rewardGoldMedal;			//クリア報酬のゴールドメダル
 		public int rewardDiamond;			//クリア報酬のダイヤ
 		/// <summary>
-		/// QuestListManager reads indices 0 to 4, so every row needs at least five items. QuestData
-		/// is a struct, so a copy gets its own numbers, but its wellSellList is the same List
-		/// object as the table's.
+		/// QuestListManager reads indices 0 to 4, so every row needs at least five items. Each read
+		/// returns a new List and assigning copies the items in, so changing a List afterwards
+		/// changes no quest. Read it once and keep the result when looping. It is null on a
+		/// default QuestData.
 		/// </summary>
-		public List<FoodStuffKit.FoodStuffType> wellSellList;	//よく売れる食材(5つ)
+		public List<FoodStuffKit.FoodStuffType> wellSellList {	//よく売れる食材(5つ)
+			get {
+				if (wellSellFoods == null) {
+					return null;
+				}
+				return new List<FoodStuffKit.FoodStuffType>(wellSellFoods);
+			}
+			set {
+				if (value == null) {
+					wellSellFoods = null;
+					return;
+				}
+				wellSellFoods = value.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies of a QuestData share this array, so its elements must never be written. Only
+		/// replace the whole array.
+		/// </summary>
+		private FoodStuffKit.FoodStuffType[] wellSellFoods;
 	}
 
+	/// <summary>
+	/// A copy of the chosen row: changing its numbers or assigning its wellSellList leaves the
+	/// table as it is. It must stay a field, because callers set single members of it directly.
+	/// </summary>
 	//OpenUpで選ばれたクエスト(Salesで使う)
 	public static QuestData memorizeQuestData;
 
@@ -56,8 +82,8 @@
 	};
 
 	/// <summary>
-	/// params lets each row list its items inline. The array goes into a new List, so each quest
-	/// has its own list.
+	/// params lets each row list its items inline. The array goes into a new List only because
+	/// wellSellList takes one. Assigning it copies the items, so each quest has its own.
 	/// </summary>
 	static QuestData makeQuestData(int visitors, float delayOfMakeVisitor, float timeLimit, int rewardGoldMedal, int rewardDiamond, params FoodStuffKit.FoodStuffType[] wellSell){
 		QuestData data = new QuestData();
